The two Siemens Fetch/Write tests each carry their own copy of the simulated PLC's request handling, and the copies disagree: one answers a read of an address that holds nothing with two zero bytes, the other refuses it. Describe that protocol once for both tests, with the strict behaviour in each, so a future correction cannot reach only one of them and no invented data is served.

SiemensFetchWrite_WrittenWordReadsBack and SiemensFetchWrite_WordsAreBigEndianInThePlc both build a PlcStandIn from an inline lambda. Each lambda builds the key from bytes 9 to 11, starts a 16-byte answer with 0x53, treats 0x03 in byte 5 as a write and stores everything after the first 16 bytes. The only real difference is the read branch. The first falls back to new byte[2] when memory lacks the key, while the second indexes memory directly. Anyone correcting the frame layout has to find both copies, and the explanation of the layout sits beside only one of them.

I want one private static method, SiemensFetchWritePlc, that takes the test's memory dictionary and returns the running stand-in. Each test keeps its own dictionary, so it can seed it beforehand and look into it afterwards. Sharing only the answer function would also work, but both tests would still repeat the lambda wiring around it. Returning the PlcStandIn leaves a single using line in each test, and the using still disposes it as before.

The two read branches have to become one, and I choose the strict one. Giving the second test the fallback would loosen it, since a read at a wrong address would then get a well-formed answer. A flag to keep both behaviours would preserve a difference that the first test probably does not need: going by its name, it writes a word before reading it back. What I still have to check is that the driver sends no read of its own ahead of that write.

Take a write to DB5.20 carrying the data bytes 01 02. The key is 5 << 16 | 20, which is 327700, and both the present lambdas and the shared method store 01 02 there and answer with 16 bytes. A later read of that key gives 18 bytes, the header and then 01 02, in both tests before and after. Now take a read of DB5.22, key 327702, with nothing stored. The first test's lambda answers today with 18 bytes ending in 00 00, and the second throws KeyNotFoundException. With the shared method both throw, so no answer is sent, and the driver's read should then fail rather than return a plausible zero.

The comments need care as well. The one on the read answer must stop promising two zeros and say what happens for an empty address instead. The seeding remark in the second test speaks of "this handler", which no longer stands in that test, so it should refer to the stand-in. No new test is needed: the two existing ones exercise the shared method, and their checks after the driver is created stay untouched. Running both is what confirms that the strict read suits the first.

@@ -296,11 +296,10 @@
         msg.GetSignalRawValue();
         Assert.Equal(0xBEEFUL, msg.vSignals[0].nRawValue);
     }
-    [Fact]
-    public void SiemensFetchWrite_WrittenWordReadsBack()
-    {
-        var memory = new Dictionary<int, byte[]>();
-        using (PlcStandIn plc = new PlcStandIn(req =>
+    /// <summary>A Siemens Fetch/Write PLC that keeps its data in the given memory.</summary>
+    private static PlcStandIn SiemensFetchWritePlc(Dictionary<int, byte[]> memory)
+    {
+        return new PlcStandIn(req =>
         {
             // The key joins byte 9 with bytes 10-11, so DB5.20 becomes 5 << 16 | 20 and M10
             // becomes 10.
@@ -308,14 +307,21 @@
             byte[] ans = new byte[16];
             ans[0] = 0x53;
             // Byte 5 equal to 0x03 marks a write, whose data follows a 16-byte header; a read
-            // answer is a 16-byte header starting 0x53 followed by the stored bytes, or two zeros
-            // if none.
+            // answer is a 16-byte header starting 0x53 followed by the stored bytes. Reading an
+            // address that holds nothing throws, so it gets no answer.
             if (req[5] == 0x03)
                 memory[key] = req.Skip(16).ToArray();
             else
-                ans = ans.Concat(memory.ContainsKey(key) ? memory[key] : new byte[2]).ToArray();
+                ans = ans.Concat(memory[key]).ToArray();
             return ans;
-        }))
+        });
+    }
+
+    [Fact]
+    public void SiemensFetchWrite_WrittenWordReadsBack()
+    {
+        var memory = new Dictionary<int, byte[]>();
+        using (PlcStandIn plc = SiemensFetchWritePlc(memory))
         {
             var driver = new ObdeTec.Device.PLC.Siemens.FetchWrite.PlcNetBinary("127.0.0.1", plc.Port);
             string err;
@@ -332,20 +338,10 @@
     [Fact]
     public void SiemensFetchWrite_WordsAreBigEndianInThePlc()
     {
-        // Memory is pre-seeded with 01 02 at DB5.20, and this handler has no fallback, so only
+        // Memory is pre-seeded with 01 02 at DB5.20, and the stand-in has no fallback, so only
         // that address and the written ones can be read.
         var memory = new Dictionary<int, byte[]> { { 5 << 16 | 20, new byte[] { 1, 2 } } };
-        using (PlcStandIn plc = new PlcStandIn(req =>
-        {
-            int key = req[9] << 16 | req[10] << 8 | req[11];
-            byte[] ans = new byte[16];
-            ans[0] = 0x53;
-            if (req[5] == 0x03)
-                memory[key] = req.Skip(16).ToArray();
-            else
-                ans = ans.Concat(memory[key]).ToArray();
-            return ans;
-        }))
+        using (PlcStandIn plc = SiemensFetchWritePlc(memory))
         {
             var driver = new ObdeTec.Device.PLC.Siemens.FetchWrite.PlcNetBinary("127.0.0.1", plc.Port);
             string err;
